A PNG that is cut short or holds no image data is still reported as editable before a save: at most its location and camera fields are switched off, and Title and the rest stay open. A broken MP3 or WAV is refused as a whole file, with a reason the user can read. Broken PNGs should be refused the same way, with the existing image wording, so that nobody types metadata into a file that cannot properly hold it. Complete PNGs must keep today's answers, with or without eXIf, and a PNG that merely cannot be opened must stay editable.

The inspector treats its two kinds of format-specific check very differently. For audio, `InspectAudio` ends in a `corrupt` flag, and a true flag gives a `MediaEditability` whose first argument is false, with a reason picked by media kind. For PNG, the only question asked is whether `PngChunkCodec.HasChunk(stream, "eXIf")` finds a chunk. Nothing in that path asks whether the image itself is there, and the summary on the method says outright that PNG fields are limited rather than blocked.

So a damaged PNG can only end in one of three ways today. If the codec finds eXIf, the answer is `MediaEditability.Editable`. If it does not, the file stays editable with location and the three camera fields disabled. If the codec throws on the damage, the comment in `Inspect` says the exception falls to the catch and yields Editable. All three let the user go on to a save. The documentation above `NotSavableReason` already promises separate wording for audio, images and video, so the message for this case exists and only the verdict is missing.

Take a PNG of 1000 bytes whose download stopped inside its first IDAT. The signature takes 8 bytes and IHDR takes 25, so the IDAT header starts at offset 33 and its data at 41. Say it declares 8192 bytes of data. Under the present lines the user gets an editable file, either with four fields off or with none off, depending on how the codec reacts to the cut. Under the new lines the chunk would end at 41 + 8192 + 4 = 8237, which is past 1000, so `HasCompletePngImage` returns false and the whole file is refused with the image reason.

Now take a small healthy PNG without eXIf: signature, IHDR, one IDAT of 100 bytes, and IEND, 157 bytes in all. The IDAT ends at 41 + 100 + 4 = 145, the IEND header brings the position to 153, and its checksum ends exactly at 157. That is not greater than the length, so the walk reaches IEND with image data seen and returns true. The stream then goes back to position 0 and `HasChunk` runs from the same starting point as before, so Title stays open and Location stays disabled with the same reason.

The simplest alternative is to wrap the `HasChunk` call in a try block and treat any exception as corruption, the way audio does. I do not want that, for two reasons. It makes the verdict depend on how strict the codec happens to be about damage, and that still has to be checked. It also turns a locked or unreadable file into a corrupted one, whereas the present rule for PNG is that a file we fail to open stays editable. A walk that returns a plain yes or no keeps a damaged file apart from a failed read.

I also considered finding eXIf during the same walk and dropping the codec call. That saves a second pass, but the codec is probably what the save path relies on too, and the field limits should follow the same idea of an existing chunk. Keeping `HasChunk` as the only authority on eXIf means the new check can refuse a file but can never change which fields a complete file offers. The cost is a second look at the chunk headers, which is small because the walk seeks over chunk data instead of reading it.

The definition of complete needs care, because every extra rule risks refusing a file that saves perfectly well today. I settle on four conditions: the eight signature bytes, an IHDR ahead of the image data, at least one IDAT with a nonzero length, and an IEND reached with every chunk lying inside the file. I do not insist that IHDR be the very first chunk, since some tools put a private chunk ahead of it. An empty IDAT is tolerated but does not count as image data, so a file holding only empty ones is refused.

Checksums are left alone. Verifying them means reading all of the data, which is a lot of work for a question asked before a save, and a wrong checksum in an ancillary chunk says nothing about whether the image is present. The walk therefore catches truncation and missing data but not a flipped byte inside an IDAT. Bytes after IEND are ignored too, because the walk returns as soon as it gets there.

Lengths come from the file, so the arithmetic has to hold for any value. The length is read as an unsigned 32-bit number and added to the `long` stream position, so even the largest one cannot wrap around; it simply lands past the end and gives false. The stream is opened with `FileShare.ReadWrite`, so another handle may shrink the file while we look at it. `TryFill` loops over short reads and reports false at the end of the stream, which turns that case into an incomplete file instead of an exception. An empty file fails on the signature in the same way.

A second refusal also makes it worth having one place that builds such a result. A small `NotSavable` helper takes the `MediaKind`, and audio passes what `MediaContainerDetector.GetKind(container)` reports, exactly as now. PNG passes `MediaKind.Image` directly, since at that point there is nothing left to look up. The comments that describe PNG as only ever limited have to change along with the behaviour, as does the overview at the top.

For callers, `Inspect` keeps its signature, and the metadata service that forwards to it needs no change. What it will notice is a false file verdict with an image reason for incomplete PNGs, in the same shape it already receives for broken audio. Whatever shows the file reason today probably handles it without further work.

Tests should pin down both sides of the line. Refused: an empty file, a bad signature, a file cut inside an IDAT, one with no IDAT, one with only empty IDATs, and one that stops before IEND. Accepted as before: a complete PNG with eXIf, one without it that still disables exactly the four fields, one with trailing bytes after IEND, and one with a private chunk ahead of IHDR. A path that cannot be opened should still come back editable, because that is the distinction most easily lost in a later change.

@@ -1,10 +1,13 @@
 /*
  * Decides, before a save, whether a file and each of its fields may be edited. Inspect first
  * rejects any file whose protection status is neither None nor Signed, and any TIFF that is a
- * camera RAW. It then sends PNG to an eXIf chunk test and MP3 or WAV to an ATL parse, and reports
- * every other container as editable. A failure inside Inspect itself is logged and treated as
- * editable, while a failure to parse audio counts as corruption.
+ * camera RAW. It then sends PNG to a chunk structure check followed by an eXIf chunk test, sends
+ * MP3 or WAV to an ATL parse, and reports every other container as editable. A failure inside
+ * Inspect itself is logged and treated as editable, while an incomplete PNG or a failure to parse
+ * audio counts as corruption.
  */
+using System.Buffers.Binary;
+using System.Text;
 using ATL;
 using GarbeNex.Core.Engine.Media.Containers;
 
@@ -13,10 +16,13 @@
 /// <summary>
 /// 保存側で保留された種別固有の可変性判定:
 /// 音声は ATL 経由で音声形式を判定し、
-/// PNG は eXIf チャンクの有無で限定編集の可否を決める。
+/// PNG はチャンク構造から画像データの欠損を判定したうえで、
+/// eXIf チャンクの有無で限定編集の可否を決める。
 /// </summary>
 internal static class MediaEditabilityInspector
 {
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     /// <summary>
     /// Protected files and disguised RAW are not editable; beyond that only PNG, MP3 and WAV get a
     /// format-specific check, and every other container is reported editable here.
@@ -24,7 +30,8 @@
     public static MediaEditability Inspect(string path, MediaContainerType container)
     {
         // Any exception here, including one raised while InspectPng opens or reads the file, falls
-        // to the catch below and yields Editable.
+        // to the catch below and yields Editable. A PNG that can be read but is incomplete raises
+        // nothing: InspectPng returns a verdict that blocks the file.
         try
         {
             // 保護 (DRM 等) と TIFF 偽装のカメラ RAW はファイル単位で編集不可。
@@ -75,9 +82,13 @@
         // The reason text is chosen by the kind that MediaContainerDetector reports for the
         // container.
         return corrupt
-            ? new MediaEditability(false, NotSavableReason(MediaContainerDetector.GetKind(container)), new Dictionary<MediaField, string>())
+            ? NotSavable(MediaContainerDetector.GetKind(container))
             : MediaEditability.Editable;
     }
+
+    /// <summary>Blocks the whole file because its media data is corrupted or missing.</summary>
+    private static MediaEditability NotSavable(MediaKind kind) =>
+        new MediaEditability(false, NotSavableReason(kind), new Dictionary<MediaField, string>());
 
     /// <summary>音声・画像・動画ごとの不可理由文言 (種別非依存の汎用表現にしない)。</summary>
     private static string NotSavableReason(MediaKind kind) => kind switch
@@ -89,13 +100,19 @@
     };
 
     /// <summary>
-    /// PNG fields are limited rather than blocked. Without an existing eXIf chunk the file stays
-    /// editable, but location and the three camera fields are disabled with one shared reason. For
+    /// A PNG whose image is incomplete is blocked as a whole. In a complete PNG, fields are limited
+    /// rather than blocked: without an existing eXIf chunk the file stays editable, but location
+    /// and the three camera fields are disabled with one shared reason. For
     /// example, a PNG lacking eXIf still allows Title but not Location.
     /// </summary>
     private static MediaEditability InspectPng(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (!HasCompletePngImage(stream))
+            return NotSavable(MediaKind.Image);
+
+        // The structure check moved the stream, so the eXIf test starts over from the signature.
+        stream.Position = 0;
         if (PngChunkCodec.HasChunk(stream, "eXIf"))
             return MediaEditability.Editable;
 
@@ -113,4 +130,50 @@
                 [MediaField.CameraSerial] = reason,
             });
     }
+
+    /// <summary>
+    /// Walks the chunk headers from the signature to IEND. The image is complete when IHDR comes
+    /// before at least one non-empty IDAT and every chunk up to IEND lies inside the file. Chunk
+    /// data is skipped, so checksums are not verified.
+    /// </summary>
+    private static bool HasCompletePngImage(Stream stream)
+    {
+        // The signature and a chunk header (length and type) are both 8 bytes long.
+        Span<byte> header = stackalloc byte[8];
+        if (!TryFill(stream, header) || !header.SequenceEqual(PngSignature))
+            return false;
+
+        var hasHeader = false;
+        var hasImageData = false;
+        while (TryFill(stream, header))
+        {
+            var length = BinaryPrimitives.ReadUInt32BigEndian(header);
+            var type = Encoding.ASCII.GetString(header[4..]);
+            // The chunk ends after its data and a 4-byte checksum.
+            var end = stream.Position + length + 4;
+            if (end > stream.Length)
+                return false;
+            if (type == "IEND")
+                return hasImageData;
+
+            // IHDR need not be the very first chunk: some tools put a private chunk before it.
+            hasHeader |= type == "IHDR";
+            hasImageData |= hasHeader && type == "IDAT" && length > 0;
+            stream.Position = end;
+        }
+        return false;
+    }
+
+    /// <summary>Fills the buffer, or returns false when the stream ends first.</summary>
+    private static bool TryFill(Stream stream, Span<byte> buffer)
+    {
+        while (buffer.Length > 0)
+        {
+            var read = stream.Read(buffer);
+            if (read == 0)
+                return false;
+            buffer = buffer[read..];
+        }
+        return true;
+    }
 }
